The conversion that builds the task frame works out the stage and the due date through temporary locals ahead of the frame. One of them is declared as null and then reassigned, so a reader has to carry both down to where they are used. Simplify this so the conversion reads as a plain mapping and each rule stands on its own. Staged values must stay exactly as they are.

When Include_TaskEntry is enabled, the code first works out two values and only then builds the Frame of TaskEntryPacket. The stage is a straight choice on Input.IsComplete. The due date takes more steps: dueDate starts as null, DateTime.TryParse runs on Input.DueDate, and a successful parse overwrites the null through a second variable, dueDateParsed. Both results are used once each, in the initializer below. Nothing here is wrong in its results, but two small field rules take up more room than the start of the mapping they serve, and the mutable local makes a simple "parsed or nothing" rule look like a process.

I want each rule in its own private static method taking the TaskEntryJson, with the initializer calling GetStage and GetDueDate right where the values land. The explanatory comments move with the rules, since they describe decisions worth keeping: there is no stage between Complete and Incomplete, and an unreadable due date must not fail the record. Passing the whole record keeps the calls short and means I do not restate the type of DueDate in a signature. I could instead fold both expressions straight into the initializer, but then the comments and a TryParse with an out variable would sit in the middle of the property list, which trades one kind of clutter for another.

The due date needs some care with types. The parsed value is a DateTime, while the result is a nullable DateTimeOffset. Today the assignment to dueDate performs that conversion implicitly. In the new method a conditional expression returns either the parsed value or null, and because those two branches share no type of their own, the compiler converts each to the declared return type. That is the same implicit conversion, so the offset is chosen as before. The target-typed conditional needs C# 9, and the bracketed collection expressions and required members this project probably uses throughout imply a later version than that.

Take a record with IsComplete false and DueDate "2024-03-15". The present lines give Incomplete and midnight on 15 March 2024 with the machine's local offset; the new ones give the same pair. With IsComplete true and DueDate null, TryParse returns false, so both versions give Complete and a null due date. Text such as "soon" also yields null either way. I deliberately keep the parse call without a culture argument: how an ambiguous date is read depends on the current culture today, and changing that would alter staged data, which is not the aim.

The values are now computed while the initializer runs rather than just before it, but neither rule has side effects and both still finish before the frame is yielded, so the order cannot be observed. No caller has to change. A test should go through the conversion rather than the private methods, and pin down the stage for both values of IsComplete, plus the due date for a valid, a null and an unparseable DueDate.

@@ -27,27 +27,12 @@
 
 		if(Include_TaskEntry.IsEnabled(false))
 		{
-			// Any task not flagged complete is staged as Incomplete, with nothing in between.
-			TaskEntryPacketStage stage =
-				Input.IsComplete
-					? TaskEntryPacketStage.Complete
-					: TaskEntryPacketStage.Incomplete;
-
-			DateTimeOffset? dueDate = null;
-
-			// When DueDate is null or can't be parsed, TryParse returns false and the due date
-			// stays null instead of failing the record.
-			if(DateTime.TryParse(Input.DueDate, out DateTime dueDateParsed))
-			{
-				dueDate = dueDateParsed;
-			}
-
 			yield return new Frame<TaskEntryPacket>
 			{
 				Original =
 				{
 					Id = Id,
-					Stage = stage,
+					Stage = GetStage(Input),
 					Subject = Input.Title ?? String_.Unknown,
 					Description = TextMember.FromText(Input.Notes),
 					Completed =
@@ -56,7 +41,7 @@
 					},
 					Due =
 					{
-						At = dueDate
+						At = GetDueDate(Input)
 					},
 					Priority = TaskEntryPacketPriority.Normal
 				},
@@ -106,4 +91,17 @@
 
 	protected override IAsyncEnumerable<TaskEntryJson> GetItemsAsync(CancellationToken Token)
 		=> Cache;
+
+	// Any task not flagged complete is staged as Incomplete, with nothing in between.
+	private static TaskEntryPacketStage GetStage(TaskEntryJson Input)
+		=> Input.IsComplete
+			? TaskEntryPacketStage.Complete
+			: TaskEntryPacketStage.Incomplete;
+
+	// When DueDate is null or can't be parsed, TryParse returns false and the due date
+	// is null instead of failing the record.
+	private static DateTimeOffset? GetDueDate(TaskEntryJson Input)
+		=> DateTime.TryParse(Input.DueDate, out DateTime dueDate)
+			? dueDate
+			: null;
 }
